A Clan's notice can never be changed. The registry only founds, joins, kicks, leaves and mirrors character deletes, so every Clan keeps the notice it was founded with. A Master has no way to post a message to the members.

The Master should be able to set or clear the notice. The text should be tidied so stray line breaks or tabs cannot break the display. Overlong text should be refused with a clear message, and the change saved before anyone sees it. Once saved, every online member should get the new notice, as they do for membership changes today.

The registry's actions, as its header comment lists them, are founding, joining, kicking, leaving and mirroring a character delete. Joining, kicking and any leave but the last each build an updated copy of the Guild value, save it through Save, and only after a successful write store it under the same key. It then pushes the copy to online members with BroadcastChanges. The Guild struct carries a notice field, but no action writes to it after founding sets it to "", so a Clan's notice can never change.

The gap belongs to this class. It is the one place that owns the cached Clans and, apart from online state and character-delete mirroring, guarantees that memory and online clients only ever see what the database accepted. A notice change has the same needs as a kick or a leave: a permission check, a save that may fail, an update to the cache, and a broadcast. Writing the notice anywhere else would bypass that guarantee. So the new action belongs beside KickFromGuild and LeaveGuild and should follow their order of steps exactly.

The permission rule needs a decision. The comment on AddToGuild says CanInvite refuses a requester below Vice, so the rank enum probably has a Vice level between Member and Master. The Guild struct's own rule methods are what the other actions consult. I would rather not guess at a CanNotify that may not exist, or at the name of the Vice rank. The only ranks the code here names are GuildRank.Master and GuildRank.Member. So the rule is Master only, checked through GetMemberIndex, which SetGuildOnline already uses, and the rank of that member row. A small private helper, IsMaster, keeps that lookup in one place. It returns false when GetMemberIndex gives -1 or when the row's rank is not Master, so a non-member and a Vice are both refused. The rule can be widened later if the Clan wants Vices to post too.

The text needs cleaning before the length check, or the check measures the wrong thing. A notice reaches every member's display, and control characters such as tabs, carriage returns and line feeds can break that display. I replace each char for which char.IsControl is true with a space, then trim the ends. A null or empty input becomes "", which means clearing the notice. This sits in a public static SanitizeNotice next to SanitizeCapacity, so the command code and any future loader can share the same cleaning rule.

Length gets its own public constant, NoticeMaxLength, set to 128, next to NameMaxLength and DefaultCapacity. The other limits are public so messages elsewhere can quote them, and this one should be too. I refuse an overlong notice instead of clipping it. Silently cutting a Master's message mid-sentence is worse than telling them the limit. The message quotes the constant, in the same way the Clan name message in CreateGuild quotes NameMaxLength.

The signature copies CreateGuild: a bool result plus an out string failure, set to "" first and then filled by the first check that fails in an if/else chain. The Clan-name, permission and length checks each produce their own text. A failed save produces a fourth text, "The notice could not be saved." That lets the command layer show the reason directly, like it does for founding. KickFromGuild and LeaveGuild only return bool, but a notice command is typed by a player who deserves to know why it failed.

On the save path I copy the cached Guild, set notice on the copy and call Save. The members array is shared with the cached value, which is harmless because nothing touches members here. Only when Save returns true is the copy stored under guildName and broadcast to all members. A failed write leaves the cache and every client exactly as before, matching the note on Save that a missing database counts as a failed write. I assume SaveGuild persists the notice along with the member rows; that is probably so, since notice is part of the Guild it receives, but it still has to be checked against the storage code.

There is one shortcut. If the cleaned notice equals the current one, treating a null stored notice as "", I return true without a write or a broadcast. A Master repeating the same command should not cost a database round-trip and a push to every online member.

Take an example. The Master of a Clan sends " Raid\tat 8 ". Under the present code there is no action to call, and the notice stays whatever it was. Under the new code SanitizeNotice turns the tab into a space and trims the ends, giving "Raid at 8". That is 9 characters, well under 128. The Master check passes and the value differs from the stored notice, so it is saved, cached and broadcast, and the method returns true with an empty failure.

A second example: a member of rank Member, or a Vice, sends "hello". The lookup succeeds, but IsMaster finds their row with a rank other than Master. The result is false with "Only the Clan Master can change the notice.", and the cache and database are untouched. The same Master sending 200 letters gets false with "Clan notices are at most 128 characters.". The check happens after cleaning, so 200 characters padded with surrounding spaces are measured without the padding.

Edge cases, in order. An unknown or null guild name fails the TryGetValue on guildName ?? "", just as in the other actions, and reports "You are not in a Clan." The lookup is by exact key, matching AddToGuild and the rest, because the command layer passes the cached guild.name. A null requester goes through GetMemberIndex, which probably returns -1 for it, so the permission check fails. The out variable guild is definitely assigned, since TryGetValue is always evaluated first in the chain.

The header comment's list of actions and its claim that every action checks the Guild struct's rules are both made incomplete by the new action, so I extend them. I note that the notice rule is Master only. I also soften the claim that each copy gets a new members array, since a notice change reuses the old one. The class summary says every membership change is saved first; it should say membership or notice change. No existing method changes behaviour, and no caller's result differs.

A test should pin down several things. SanitizeNotice returns "" for null and "Raid at 8" for " Raid\tat 8 ". A non-Master is refused with the cache unchanged. A notice of exactly 128 characters passes and 129 fails. With no database, the method returns false with the save failure text and the cached notice untouched. A repeated identical notice returns true without touching storage.

@@ -1,8 +1,9 @@
 /*
  * Holds every loaded Clan in one static dictionary and carries out the Clan actions: founding,
- * joining, kicking, leaving, and mirroring a character delete. Each action first checks the
- * permission rules on the Guild struct (CanInvite, CanKick, CanLeave). Because Guild is a value
- * type, an action builds an updated copy with a new members array, stores that copy under the same
+ * joining, kicking, leaving, changing the notice, and mirroring a character delete. Each action
+ * first checks the permission rules on the Guild struct (CanInvite, CanKick, CanLeave); a notice
+ * change is allowed to the Master only. Because Guild is a value type, an action builds an
+ * updated copy (with a new members array when membership changes), stores that copy under the same
  * key, and pushes it to every online member through ApplyClanState. SetGuildOnline and
  * ApplyCharacterDeleted change memory and broadcast, but write nothing to the database.
  */
@@ -12,8 +13,8 @@
 namespace quaviNix
 {
     /// <summary>
-    /// Server-side Clan registry. Loaded Clans are kept by exact name; every membership change is
-    /// saved through Database first and applied to memory and the online members only after the
+    /// Server-side Clan registry. Loaded Clans are kept by exact name; every membership or notice
+    /// change is saved through Database first and applied to memory and the online members only after the
     /// write succeeded.
     /// </summary>
     public static class GuildSystem
@@ -26,6 +27,10 @@
         /// Used for new Clans and as the fallback for broken stored capacities.
         /// </summary>
         public const int DefaultCapacity = 10;
+        /// <summary>
+        /// Longest notice SetGuildNotice accepts, counted after SanitizeNotice has cleaned it.
+        /// </summary>
+        public const int NoticeMaxLength = 128;
 
         /// <summary>
         /// Keys are names with their stored casing. Only TryGetLoadedClan falls back to matching by
@@ -57,6 +62,17 @@
         {
             // For example, 0 and -3 both become 10, while 25 is kept.
             return capacity > 0 ? capacity : DefaultCapacity;
+        }
+
+        // Control characters such as tabs and line breaks become spaces, and the ends are trimmed.
+        public static string SanitizeNotice(string notice)
+        {
+            // For example, null becomes "" and " Raid\tat 8 " becomes "Raid at 8".
+            if (string.IsNullOrEmpty(notice)) return "";
+            char[] chars = notice.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            return new string(chars).Trim();
         }
 
         public static void RememberLoadedGuild(Guild guild)
@@ -231,6 +247,38 @@
             BroadcastChanges(guild);
         }
 
+        // Only the Master may change the notice; an empty notice clears it.
+        public static bool SetGuildNotice(string guildName, string requester, string notice, out string failure)
+        {
+            failure = "";
+            string cleaned = SanitizeNotice(notice);
+            // The checks run in order and only the first failure sets the message.
+            if (!guilds.TryGetValue(guildName ?? "", out Guild guild))
+                failure = "You are not in a Clan.";
+            else if (!IsMaster(guild, requester))
+                failure = "Only the Clan Master can change the notice.";
+            else if (cleaned.Length > NoticeMaxLength)
+                failure = "Clan notices are at most " + NoticeMaxLength + " characters.";
+            if (failure.Length > 0) return false;
+
+            // An unchanged notice needs no write and no broadcast.
+            if (cleaned == (guild.notice ?? "")) return true;
+
+            // The members array is shared with the cached Clan, which is fine because it is not
+            // changed here; only the copy gets the new notice.
+            Guild updated = guild;
+            updated.notice = cleaned;
+            if (!Save(updated))
+            {
+                failure = "The notice could not be saved.";
+                return false;
+            }
+
+            guilds[guildName] = updated;
+            BroadcastChanges(updated);
+            return true;
+        }
+
         /// <summary>
         /// The parameter is a copy, so replacing its members leaves the caller's Guild untouched.
         /// Every row with that name is dropped.
@@ -253,6 +301,13 @@
                    Database.singleton.SaveGuild(guild);
         }
 
+        // True only for a current member holding the Master rank; a non-member gives false.
+        static bool IsMaster(Guild guild, string name)
+        {
+            int index = guild.GetMemberIndex(name);
+            return index != -1 && guild.members[index].rank == GuildRank.Master;
+        }
+
         static void BroadcastChanges(Guild guild)
         {
             if (guild.members == null) return;
